When posting a contact fails, the code decides whether to refresh the target credentials and retry by searching the whole formatted exception text for "401" or "403". That text also holds stack traces, request IDs and timestamps, so unrelated failures can trigger a needless refresh and retry. Only failures where the service actually answered 401 or 403 should trigger the refresh-and-retry, in both the root and folder paths.

Today, when PostAsync throws in either branch of CreateSingleContact, the exception is turned into a string with string.Format(ConstantsDll.TWELVE, ex), logged under "CtoM7_1", and then scanned with IndexOf("403") and IndexOf("401"). Whatever TWELVE looks like, the formatted exception carries the full exception text: message, stack trace with line numbers, and for Graph errors the request ID, client request ID and date. Any of those can contain the digits 401 or 403 by chance. A GUID segment like "4013" or a line number such as ":line 403" each match. So the authorization test is really a "these three digits appear somewhere" test.

The cost is real. Take a 404 because folderID is stale, where the request ID happens to contain "401". The present lines treat it as an authorization failure, call RefreshOTar, and post again to the same missing folder. The retry fails and its exception is swallowed, so the second failure leaves no trace in the log. A 429 or 500 with the wrong digits in its timestamp behaves the same way. A genuine 403 with an unlucky message still works today, but only because its text happens to match.

The Graph SDK already tells us the status. Service errors come back as Microsoft.Graph.Models.ODataErrors.ODataError, which inherits ResponseStatusCode from the Kiota ApiException. I prefer to test that integer over tightening the string search, for example with " 401 " or a regex. Any textual pattern still depends on what TWELVE produces and on wording in the SDK, while the status code is what the service actually said. I fully qualify the type name rather than add a using, since this namespace is needed only in these two spots. I still build errorMessage and keep the "CtoM7_1" log line unchanged, so log output stays the same and only the retry decision moves off the text. The comment saying the text is "searched for status codes" becomes false, so I reword it and the detection comment in the root branch. The folder branch comment says it uses the same status check, and that stays true.

One edge case needs a decision. An exception that is not an ODataError gets statusCode 0 and is only logged. Examples are a network failure, a cancellation, or probably a credential failure raised while acquiring a token. Previously such an exception could trigger a refresh if its text contained the digits. I think that is correct: RefreshOTar exists to replace a token the service rejected, and for those other errors there was no service verdict to react to. The early return after a failed RefreshOTar, the single silent retry, and the null result when nothing posts all stay as they are.

Under the new lines, an ODataError with ResponseStatusCode 401 or 403 still refreshes and retries once. A 404 or 429 whose text contains "401" is logged and returns null with no refresh. A test should fake the client, throw an ODataError with ResponseStatusCode 404 whose message includes "401", and check that RefreshOTar is not called. It should also check that a 403 still leads to exactly one retry in both the root and folder branches.

@@ -518,13 +518,18 @@
                 } catch (Exception ex35)
                 {
                     // The exception is formatted through ConstantsDll.TWELVE, and that text is
-                    // both logged and searched for status codes.
+                    // only logged; it is not used to decide on a retry.
                     string errorMessage = string.Format(ConstantsDll.TWELVE, ex35);
                     LogDll.WriteErrorLog("CtoM7_1: " + errorMessage + "\n\n\n");
-                    // Detection is a plain substring search for "403" or "401" anywhere in the
-                    // formatted message. Any other failure is only logged, and the method falls
-                    // through and returns null.
-                    if (errorMessage.IndexOf("403") != -1 || errorMessage.IndexOf("401") != -1)
+                    // Detection uses the HTTP status the service reported on the ODataError, not
+                    // the formatted text, which also carries the stack trace, request IDs and
+                    // timestamps where "401" or "403" can appear by chance. Any other failure,
+                    // including exceptions that carry no service status, is only logged, and
+                    // the method falls through and returns null.
+                    int statusCode35 = 0;
+                    if (ex35 is Microsoft.Graph.Models.ODataErrors.ODataError odataError35)
+                        statusCode35 = odataError35.ResponseStatusCode;
+                    if (statusCode35 == 401 || statusCode35 == 403)
                     {
                         // If RefreshOTar returns false, the method logs the failure and returns
                         // null at once without a retry.
@@ -556,7 +561,10 @@
                 {
                     string errorMessage = string.Format(ConstantsDll.TWELVE, ex36);
                     LogDll.WriteErrorLog("CtoM7_1: " + errorMessage + "\n\n\n");
-                    if (errorMessage.IndexOf("403") != -1 || errorMessage.IndexOf("401") != -1)
+                    int statusCode36 = 0;
+                    if (ex36 is Microsoft.Graph.Models.ODataErrors.ODataError odataError36)
+                        statusCode36 = odataError36.ResponseStatusCode;
+                    if (statusCode36 == 401 || statusCode36 == 403)
                     {
                         if (!RefreshOTar())
                         {
